The constructor of DAD_DiagnosisCode_Edits is one unbroken run of Include calls, so it is hard to see where one kind of rule stops and the next starts. A mistake has settled in it: the nine NU obstetric rules appear twice in a row, so each is built and included twice, and its findings are probably raised twice.

Please organise the set into clearly named groups by subject and have every NU rule included exactly once. All other rules, their flags and their relative order must stay as they are, and building the set from a module must work as before.

The constructor does one job, which is to call Include with a new rule object, again and again, in a fixed order. The only structure in it is a set of comments between the calls. Those comments already describe groups: the chart register numbers that open the set, the 10_00 rules, the main-diagnosis rules among the 10_02 ones, the cluster rules, the interventions, the obstetric runs and the prefixed classes. The division exists in prose, but nothing in the code carries it.

The cost shows in the NU rules. The run from DAD_NU_PreviousPreTermDeliveries_18_02_05_A to DAD_NU_PreviousTherapeuticAbortions_18_04_05_B has nine calls, and straight after it the same nine calls follow in the same order with the same false flag. The names differ only in a field name, its number and a letter, so a repeated run looks like one more variation. Nothing in the names or the arguments tells the second run from the first, so I take it for a copying slip and not an intention.

Following one rule through makes it concrete. Today DAD_NU_DeliveryTime_18_07_05 is constructed twice with the same module and false, and Include receives two separate objects. Across the run that makes eighteen calls for nine classes. With the second run gone there are nine calls, and Include receives one DAD_NU_DeliveryTime_18_07_05 object.

What the second object does depends on Include in cEdits. If it simply collects rules, which is probable, a record that breaks an NU rule is probably reported twice. If it discards a rule it already holds, the second call is only wasted work. Either way, including each rule once is right, and the header comment already promises exactly that: Include is called once per rule. The repeated run is what makes that sentence untrue today.

I keep the first NU run and drop the second. The first sits directly after the NB rules, and the second sits between it and the AB rule. Dropping the second leaves every remaining rule in the same relative order: NB, then NU, then DAD_AB_DiagnosisCode_10_02_83. If I dropped the first instead, the visible sequence of classes would be the same, since the two runs are adjacent and equal, so this is a matter of tidiness and not of behaviour.

Deleting nine lines alone would cure the symptom and leave the list as easy to damage as before. So I also turn the comment groups into private methods, each named after what it includes, and let the constructor call them in sequence. The constructor then reads as a table of contents, and someone adding a rule has a named place to put it, where a second copy has a better chance of being noticed.

The order of the rules is the constraint that shapes this. Existing comments take care to record the sequence, for instance that 52 comes before 51 among the 10_00 rules, and the order may well decide the order of messages. I therefore cut the list only at points where it already changes subject, and I regroup nothing. This is why the last group is a mixture: it holds type, intervention, cluster, discharge and prefix rules together, because sending them to their natural groups would move them ahead of rules that precede them today.

The boundary between the first two groups shows that this holds. Today DAD_Weight_07_03_57 is followed at once by DAD_DiagnosisCode_10_00_52. Afterwards the weight rule is the last call in IncludeChartNumberAndWeightRules, the constructor then calls IncludeDiagnosisCodeAndPrefixRules, and the first call there is DAD_DiagnosisCode_10_00_52. Include sees the same two objects in the same sequence, both built with false.

I consider a table of rule types built by reflection, or an array of rules walked by a loop, and reject both. Reflection would trade compile-time checking of each constructor for a failure at run time, and it would need somewhere else to hold the true or false flag. An array would be the same long list in another wrapper. Plain calls in named methods keep the style, and every existing Include line outside the repeated run stays untouched, which makes the order easy to verify.

I also decide against a guard that silently skips a rule whose class is already present. It would hide the next copying slip instead of exposing it, and it would settle in this class a question that belongs to cEdits. A test is the better place for that protection.

The obstetric rules are long enough to deserve two methods. The natural cut is where the existing comment says the runs begin to pair an 05 rule with an 04, 53 or 51 rule, just before DAD_PreviousTermDeliveries_18_01_05_A. The runs before that point go into IncludeFirstObstetricHistoryRuns and the paired ones into IncludeLaterObstetricHistoryRuns. The prefixed classes get their own method after those two, with the NU rules in it once.

The comments need care because they move with the boundaries. Facts about which rules are shared with the diagnosis type and cluster edit sets are worth keeping, so I carry them into the remarks of the method they describe. Phrases tied to position, such as rules that follow or runs from here on, are reworded to speak of the group. The header gains a sentence saying that the methods stand in the order in which the constructor calls them, because a reader now has to know that to read the order from the file.

For callers nothing changes in shape. The constructor stays public with its single IModule parameter, and DAD_EditsFactory, which creates the set with new DAD_DiagnosisCode_Edits(Module), compiles as it does now. The new methods are private and take the module as a parameter, so the class gains no field and holds no more state than before. They are ordinary calls made during construction, so a rule constructor that throws still stops the build of the set at the same rule. The one difference a caller can notice is the absence of the second NU copies, and any count of rules or expected output that includes them has to be lowered to match.

A test should build the set with a stub module and read back the included rules, through whatever access cEdits offers, which still has to be checked. It should assert that no rule class occurs twice, which pins the NU correction and covers the rest of the list as well. It should also compare the sequence of class names with the present one less the second NU run, so that a reordered call in the constructor fails at once. Finally, it should check that the set still opens with DAD_Maternal_Newborn_Chart_Register_Number_01_12_16_A and that DAD_AB_DiagnosisCode_10_02_83 comes directly after DAD_NU_PreviousTherapeuticAbortions_18_04_05_B.

@@ -1,6 +1,8 @@
 /*
  * Builds the largest edit set by calling the inherited Include once per rule, in the order
- * written. Each rule is built new from the one module passed to the constructor plus a boolean
+ * written. The constructor calls one private method per group of rules, and the methods follow it
+ * in the order of those calls, so the order in the file is the order in the set.
+ * Each rule is built new from the one module passed to the constructor plus a boolean
  * flag, so the rules share that module but no rule object is shared with another edit set. Besides
  * diagnosis-code rules, the set takes in chart-number, weight, intervention, Glasgow coma scale,
  * obstetric history, discharge disposition and province-prefixed rule classes. Only the
@@ -13,14 +15,37 @@
     public class DAD_DiagnosisCode_Edits : cEdits
     {
         /// <summary>
-        /// Constructor. Include edits.
+        /// Constructor. Include edits, one group of rules after another.
         /// </summary>
         /// <param name="module">An instance of the DAD_DiagnosisCodeValueFilter class.</param>
         public DAD_DiagnosisCode_Edits(IModule module)
         {
-            // Five chart-register-number rules open the set. 01_12_16_B and 01_12_05_C are also
-            // built by the diagnosis type edit set, while the other three, including the
-            // Defect_0325 rule, are included only here.
+            // The order of these calls is the order in which the groups join the set, and within a
+            // group the rules join in the order written there. Each rule belongs to one group and
+            // is written there once, so that no rule is included twice.
+            IncludeChartNumberAndWeightRules(module);
+            IncludeDiagnosisCodeAndPrefixRules(module);
+            IncludeMainAndGeneralDiagnosisRules(module);
+            IncludeDiagnosisClusterAndTypeRules(module);
+            IncludeInterventionAndComaScaleRules(module);
+            IncludeFirstObstetricHistoryRuns(module);
+            IncludeLaterObstetricHistoryRuns(module);
+            IncludeProvincePrefixedRules(module);
+            IncludeDiagnosisCodeLetterSeriesRules(module);
+            IncludeClosingRules(module);
+        }
+
+        /// <summary>
+        /// Include the chart-register-number rules and the weight rule 07_03_57.
+        /// </summary>
+        /// <remarks>
+        /// Five chart-register-number rules open the set. 01_12_16_B and 01_12_05_C are also
+        /// built by the diagnosis type edit set, while the other three, including the
+        /// Defect_0325 rule, are included only here.
+        /// </remarks>
+        /// <param name="module">The module each rule of the group is built from.</param>
+        private void IncludeChartNumberAndWeightRules(IModule module)
+        {
             Include(new DAD_Maternal_Newborn_Chart_Register_Number_01_12_16_A(module, false));
             Include(new DAD_Maternal_Newborn_Chart_Register_Number_01_12_05_A(module, false));
             Include(new DAD_Maternal_Newborn_Chart_Register_Number_01_12_16_B(module, false));
@@ -30,9 +55,19 @@
             // DAD_Weight_07_03_57 is built here and again in the diagnosis type edit set. Each
             // call to new gives that set its own instance.
             Include(new DAD_Weight_07_03_57(module, false));
-            // The 10_00 rules are called in the order written, not in numeric order: 52 comes
-            // before 51. Of these, 52, 63, 64, 66, 68, 69, 70, 73 and 79 are included here but not
-            // in the diagnosis type edit set.
+        }
+
+        /// <summary>
+        /// Include the 10_00 diagnosis code rules and the 10_01 diagnosis prefix rules.
+        /// </summary>
+        /// <remarks>
+        /// The 10_00 rules are called in the order written, not in numeric order: 52 comes
+        /// before 51. Of these, 52, 63, 64, 66, 68, 69, 70, 73 and 79 are included here but not
+        /// in the diagnosis type edit set.
+        /// </remarks>
+        /// <param name="module">The module each rule of the group is built from.</param>
+        private void IncludeDiagnosisCodeAndPrefixRules(IModule module)
+        {
             Include(new DAD_DiagnosisCode_10_00_52(module, false));
             Include(new DAD_DiagnosisCode_10_00_51(module, false));
             Include(new DAD_DiagnosisCode_10_00_54(module, false));
@@ -67,9 +102,20 @@
             // is therefore a per-instance constructor argument, and changing it here leaves those
             // sets unaffected.
             Include(new DAD_DiagnosisCode_10_00_53(module, false));
-            // Main-diagnosis classes (10_02_16, 67, 53, 85, 97_A, 97_B) and one second-diagnosis
-            // class (10_02_60) are mixed in among the general 10_02 rules. None of them is
-            // included in the diagnosis type edit set.
+        }
+
+        /// <summary>
+        /// Include the 10_02 rules for the main diagnosis, the second diagnosis and diagnosis
+        /// codes in general.
+        /// </summary>
+        /// <remarks>
+        /// Main-diagnosis classes (10_02_16, 67, 53, 85, 97_A, 97_B) and one second-diagnosis
+        /// class (10_02_60) are mixed in among the general 10_02 rules. None of them is
+        /// included in the diagnosis type edit set.
+        /// </remarks>
+        /// <param name="module">The module each rule of the group is built from.</param>
+        private void IncludeMainAndGeneralDiagnosisRules(IModule module)
+        {
             Include(new DAD_MainDiagnosisCode_10_02_16(module, false));
             Include(new DAD_DiagnosisCode_10_02_16_A(module, false));
             Include(new DAD_DiagnosisCode_10_02_16_B(module, false));
@@ -122,9 +168,19 @@
             Include(new DAD_MainDiagnosisCode_10_02_97_A(module, false));
             Include(new DAD_MainDiagnosisCode_10_02_97_B(module, false));
             Include(new DAD_DiagnosisCode_10_02_98(module, false));
-            // These four cluster rules are also built by the diagnosis cluster edit set. 10_03_05
-            // from that set is not included here, and the 75_A and 75_B cluster rules come further
-            // down.
+        }
+
+        /// <summary>
+        /// Include the first 10_03 diagnosis cluster rules and the 10_04 diagnosis type rules.
+        /// </summary>
+        /// <remarks>
+        /// The four cluster rules are also built by the diagnosis cluster edit set. 10_03_05
+        /// from that set is not included here, and the 75_A and 75_B cluster rules belong to the
+        /// closing group.
+        /// </remarks>
+        /// <param name="module">The module each rule of the group is built from.</param>
+        private void IncludeDiagnosisClusterAndTypeRules(IModule module)
+        {
             Include(new DAD_DiagnosisCluster_10_03_53(module, false));
             Include(new DAD_DiagnosisCluster_10_03_52(module, false));
             Include(new DAD_DiagnosisCluster_10_03_54(module, false));
@@ -145,9 +201,19 @@
             Include(new DAD_DiagnosisType_10_04_51_E(module, false));
             Include(new DAD_DiagnosisType_10_04_51_F(module, false));
             Include(new DAD_DiagnosisType_10_04_53_B(module, false));
-            // Every intervention rule in this set, in this block and in the later additions, is
-            // built with true. The diagnosis type set builds 11_02_64 with false, so the flag for
-            // one class can differ between edit sets.
+        }
+
+        /// <summary>
+        /// Include the first intervention rules and the Glasgow coma scale rules.
+        /// </summary>
+        /// <remarks>
+        /// Every intervention rule in this set, in this group and in the closing group, is
+        /// built with true. The diagnosis type set builds 11_02_64 with false, so the flag for
+        /// one class can differ between edit sets.
+        /// </remarks>
+        /// <param name="module">The module each rule of the group is built from.</param>
+        private void IncludeInterventionAndComaScaleRules(IModule module)
+        {
             Include(new DAD_InterventionCode_11_00_53(module, true));
             Include(new DAD_InterventionCode_11_02_56_A(module, true));
             Include(new DAD_InterventionCode_11_02_56_B(module, true));
@@ -162,10 +228,20 @@
             // type edit set, with the same false flag.
             Include(new DAD_GlasgowComaScale_13_09_16(module, false));
             Include(new DAD_GlasgowComaScale_13_09_05_B(module, false));
-            // The unprefixed obstetric history rules that follow cycle through fields 18_01 to
-            // 18_09 in successive runs. Each run uses a later letter suffix for the same field;
-            // for example 18_01_10_A, 18_01_10_B and 18_01_10_C fall in the first, second and
-            // third runs. None of these 18_xx rules is shared with the diagnosis type edit set.
+        }
+
+        /// <summary>
+        /// Include the first three runs of unprefixed obstetric history rules.
+        /// </summary>
+        /// <remarks>
+        /// The unprefixed obstetric history rules cycle through fields 18_01 to 18_09 in
+        /// successive runs. Each run uses a later letter suffix for the same field; for example
+        /// 18_01_10_A, 18_01_10_B and 18_01_10_C fall in the first, second and third runs. None
+        /// of these 18_xx rules is shared with the diagnosis type edit set.
+        /// </remarks>
+        /// <param name="module">The module each rule of the group is built from.</param>
+        private void IncludeFirstObstetricHistoryRuns(IModule module)
+        {
             Include(new DAD_PreviousTermDeliveries_18_01_10_A(module, false));
             Include(new DAD_PreviousPreTermDeliveries_18_02_10_A(module, false));
             Include(new DAD_PreviousSpontaneousAbortions_18_03_10_A(module, false));
@@ -197,9 +273,19 @@
             Include(new DAD_DeliveryTime_18_07_10_C(module, false));
             Include(new DAD_DateOfMenses_18_08_10_C(module, false));
             Include(new DAD_Breastfeeding_18_09_05_A(module, false));
-            // From here the runs pair an 05 rule with an 04, 53 or 51 rule for the same field. For
-            // example, 18_01_05_A is followed by 18_01_04_A, 18_03_05_A by 18_03_53_A, and
-            // 18_05_05_A by 18_05_51_A.
+        }
+
+        /// <summary>
+        /// Include the remaining runs of unprefixed obstetric history rules.
+        /// </summary>
+        /// <remarks>
+        /// Runs in this group pair an 05 rule with an 04, 53 or 51 rule for the same field. For
+        /// example, 18_01_05_A is followed by 18_01_04_A, 18_03_05_A by 18_03_53_A, and
+        /// 18_05_05_A by 18_05_51_A.
+        /// </remarks>
+        /// <param name="module">The module each rule of the group is built from.</param>
+        private void IncludeLaterObstetricHistoryRuns(IModule module)
+        {
             Include(new DAD_PreviousTermDeliveries_18_01_05_A(module, false));
             Include(new DAD_PreviousTermDeliveries_18_01_04_A(module, false));
             Include(new DAD_PreviousPreTermDeliveries_18_02_05_A(module, false));
@@ -267,9 +353,21 @@
             // list.
             Include(new DAD_GestationalAge_18_06_51_A(module, false));
             Include(new DAD_GestationalAge_18_06_51_B(module, false));
-            // The ON, NL, NB, NU, YT and PE classes are separate rule classes carrying the same
-            // 18_xx field numbers as unprefixed classes above. Both the prefixed and unprefixed
-            // classes are built and included, so neither replaces the other in this set.
+        }
+
+        /// <summary>
+        /// Include the province-prefixed rules and the weight rule 03_29_57.
+        /// </summary>
+        /// <remarks>
+        /// The ON, NL, NB, NU, YT and PE classes are separate rule classes carrying the same
+        /// 18_xx field numbers as unprefixed classes above. Both the prefixed and unprefixed
+        /// classes are built and included, so neither replaces the other in this set. The names
+        /// differ only in prefix, field number and letter, so check the whole run of a prefix
+        /// before adding a rule to it.
+        /// </remarks>
+        /// <param name="module">The module each rule of the group is built from.</param>
+        private void IncludeProvincePrefixedRules(IModule module)
+        {
             Include(new DAD_ON_PreviousTermDeliveries_18_01_05_A(module, false));
             Include(new DAD_ON_PreviousPreTermDeliveries_18_02_05_A(module, false));
             Include(new DAD_ON_PreviousSpontaneousAbortions_18_03_05_A(module, false));
@@ -302,15 +400,6 @@
             Include(new DAD_NU_PreviousPreTermDeliveries_18_02_05_B(module, false));
             Include(new DAD_NU_PreviousSpontaneousAbortions_18_03_05_B(module, false));
             Include(new DAD_NU_PreviousTherapeuticAbortions_18_04_05_B(module, false));
-            Include(new DAD_NU_PreviousPreTermDeliveries_18_02_05_A(module, false));
-            Include(new DAD_NU_PreviousSpontaneousAbortions_18_03_05_A(module, false));
-            Include(new DAD_NU_PreviousTherapeuticAbortions_18_04_05_A(module, false));
-            Include(new DAD_NU_PreviousLiveBirths_18_05_05_A(module, false));
-            Include(new DAD_NU_DeliveryTime_18_07_05(module, false));
-            Include(new DAD_NU_PreviousTermDeliveries_18_01_05_B(module, false));
-            Include(new DAD_NU_PreviousPreTermDeliveries_18_02_05_B(module, false));
-            Include(new DAD_NU_PreviousSpontaneousAbortions_18_03_05_B(module, false));
-            Include(new DAD_NU_PreviousTherapeuticAbortions_18_04_05_B(module, false));
             // DAD_AB_DiagnosisCode_10_02_83 and DAD_Weight_03_29_57 are also included in the
             // diagnosis type edit set. The YT and PE rules between them appear only here.
             Include(new DAD_AB_DiagnosisCode_10_02_83(module, false));
@@ -319,9 +408,19 @@
             // with true.
             Include(new DAD_PE_PreviousSpontaneousAbortions_18_03_05(module, true));
             Include(new DAD_Weight_03_29_57(module, false));
-            // Little of the 10_02_16 letter series from C to W, with 10_02_65_A and 10_02_65_B
-            // placed among them, is shared: the diagnosis type set includes only 16_M from it, and
-            // the diagnosis cluster set only 16_U and 16_V.
+        }
+
+        /// <summary>
+        /// Include the 10_02_16 letter series from C to W.
+        /// </summary>
+        /// <remarks>
+        /// Little of this series, with 10_02_65_A and 10_02_65_B placed among its rules, is
+        /// shared: the diagnosis type set includes only 16_M from it, and the diagnosis cluster
+        /// set only 16_U and 16_V. The series goes on with X to BB in the closing group.
+        /// </remarks>
+        /// <param name="module">The module each rule of the group is built from.</param>
+        private void IncludeDiagnosisCodeLetterSeriesRules(IModule module)
+        {
             Include(new DAD_DiagnosisCode_10_02_16_C(module, false));
             Include(new DAD_DiagnosisCode_10_02_16_D(module, false));
             Include(new DAD_DiagnosisCode_10_02_16_E(module, false));
@@ -343,8 +442,20 @@
             Include(new DAD_DiagnosisCode_10_02_16_U(module, false));
             Include(new DAD_DiagnosisCode_10_02_16_V(module, false));
             Include(new DAD_DiagnosisCode_10_02_16_W(module, false));
-            // DAD_DiagnosisType_10_04_54, 10_04_05_E and 10_04_52_A are included both here and in
-            // the diagnosis type edit set.
+        }
+
+        /// <summary>
+        /// Include the rules that close the set.
+        /// </summary>
+        /// <remarks>
+        /// This group mixes subjects on purpose. Moving its type, intervention, cluster or prefix
+        /// rules to the groups above would change the order in which the rules join the set.
+        /// DAD_DiagnosisType_10_04_54, 10_04_05_E and 10_04_52_A are included both here and in
+        /// the diagnosis type edit set.
+        /// </remarks>
+        /// <param name="module">The module each rule of the group is built from.</param>
+        private void IncludeClosingRules(IModule module)
+        {
             Include(new DAD_DiagnosisType_10_04_54(module, false));
             Include(new DAD_InterventionAttributeStatus_11_03_32_A(module, true));
             // DAD_DiagnosisMaxOccurrence_TW10000007 does not follow the numbered naming of the
